While a room rename is in progress, the view model dedicates a thread to nothing but waiting for the device to go away and come back, for up to two full timeouts. The waiting is built from blocking wait handles behind a hand-configured continuation, which is wasteful and harder to follow than the three-step sequence it expresses. Make the wait asynchronous so that no thread is held while the device restarts. The order of checks, the timeout for each wait, the error messages, retrying, and the handling of early or repeated availability reports must all stay as they are.

The rename flow is a short story: send the name, see whether the device rejected it, wait for it to disappear, wait for it to return. Today `OnRoomNameCommitted` tells it through `ContinueWith` with `CancellationToken.None`, `TaskContinuationOptions.LongRunning` and `TaskScheduler.Default`. That ceremony exists because `WaitForDeviceToComeBack` blocks on two `ManualResetEventSlim` handles, and the comment there says as much. The long-running option asks for a thread that then mostly sleeps. With async and await the same story reads top to bottom and needs no thread while nothing happens.

The handles have three properties that I must keep. They stay set once set, so a report that arrives before the wait begins still counts. They can be set repeatedly without complaint. They are reset just before each commit, so reports from before an attempt cannot satisfy it. A `TaskCompletionSource<bool>` gives me the first directly, and `TrySetResult` gives me the second, where `SetResult` would throw on a second report of the same kind. It cannot be reset, so the third means creating a fresh pair at the point where the handles are reset now.

I considered `SemaphoreSlim`, which has an awaitable wait with a timeout built in, but it counts. Repeated availability reports would pile up permits, and a successful wait would consume one, so I would have to drain it before each attempt. A one-shot completion matches "has the device gone yet" much better, and the small cost is a helper that races the signal against `Task.Delay`. The signals need to exist from construction, because availability may well be reported before anybody saves, so the constructor and the save share one method that creates them.

Where continuations run matters. Completing a `TaskCompletionSource` can by default run the awaiting code inline, which would put the rest of the rename inside the `OnDeviceAvailabilityChanged` callback. Setting a handle today only wakes another thread and returns. I therefore create the signals with `RunContinuationsAsynchronously`, so the callback stays as light as it is. The fields are also no longer readonly, since they are swapped on each attempt while the reports probably come from another thread, so I mark them volatile to make sure a report reaches the current pair.

The start of the wait has a similar trap. If I simply called the async method, a commit task that is already complete would let the method carry on synchronously inside the commit callback, and a fault would be reported on the calling thread in the middle of the command. The present continuation never does that. Starting the wait with `Task.Run` keeps the outcome away from the caller in every case. `SetRoomName` itself is still called directly in `OnRoomNameCommitted`, so an exception it throws before returning a task still surfaces there.

Awaiting the commit needs care too. A plain `await commitTask` in a try block would look natural, but it would also catch cancellation. Today only `IsFaulted` ends the flow at that step, so a cancelled commit goes on to wait for the device. Awaiting `Task.WhenAny(commitTask)` waits for completion without throwing, and the existing `IsFaulted` check with `GetBaseException()` then behaves as it does now. The boolean result of the commit is not examined today, and I leave that alone because it is a separate question.

Take the one-second timeout that the tests pass in, with a rename from "Lounge" to "Den". Suppose the device reports unavailable 0.3 seconds after the commit completes and available 0.6 seconds later. The present code blocks its thread for about 0.9 seconds and passes both waits. The new code passes the same two waits in the same order, but nothing is blocked in between. If both reports land before the commit task completes, both versions pass straight through.

Now suppose the device never goes away. Today `deviceByeByeWaitHandle.Wait` returns false after one second and the message is "Device unexpectedly did not disappear after renaming it." In the new code the delay wins after one second, the signal is not completed, and the same message is reported. The helper returns `signal.IsCompleted` instead of asking which task won, so a report landing right at the deadline is still honoured. When the signal wins, the leftover delay simply expires within the timeout, which I accept over adding cancellation plumbing.

Retry goes through the same save, so it gets fresh signals as well. An earlier attempt has stopped waiting by then, because retry is enabled only in the error state, so two attempts do not compete for one pair. Several comments speak of handles, resetting and a long-running task, and each has to be brought in line with what the code does. The `System.Threading` import served the handles and the cancellation token, so it goes too.

Tests should pin the sequence: unavailable then available gives success, neither gives the disappearance error, and unavailable alone gives the reappearance error. I would add a repeated unavailable report to prove it does not throw, and a retry after a timeout to prove that old reports do not leak into the new attempt. A commit task that is already faulted is worth a case as well. Callers construct and prepare the view model exactly as before.

@@ -3,15 +3,14 @@
  * through a wait for the device to restart. On initialization it looks up the device. It starts a
  * watcher that reports details and availability back through the change-delegate callbacks below.
  * It also subscribes to the room-name configuration value so the nested string view model tracks
- * the current name and its length bounds. Saving moves to Busy, resets two wait handles and
+ * the current name and its length bounds. Saving moves to Busy, renews two device signals and
  * commits through the nested view model, whose commit callback sends the name to the device and
- * then, on a long-running task, waits for the device to disappear and then reappear. Success shows
+ * then asynchronously waits for the device to disappear and then reappear. Success shows
  * a notification and navigates back, while a failure or timeout logs and moves to Error, where
  * Retry repeats the save.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Core.Common.Notifications;
 using bravarex.Core.Common.ViewModels;
@@ -90,9 +89,8 @@
             roomNameConfigurationViewModel = new StringConfigurationValueViewModel(this, OnRoomNameCommitted);
 
             disposeHandler = new DisposeHandler();
-            // Both handles start unset and are set only by OnDeviceAvailabilityChanged.
-            deviceAliveWaitHandle = new ManualResetEventSlim(false);
-            deviceByeByeWaitHandle = new ManualResetEventSlim(false);
+            // Both signals start pending and are completed only by OnDeviceAvailabilityChanged.
+            ResetDeviceSignals();
             
             this.deviceReappearTimeout = deviceReappearTimeout;
             // Starts in Form, and every transition calls OnViewModelStateChanged, which refreshes
@@ -203,14 +201,10 @@
             var device = deviceManager.GetDeviceByUdn(DeviceUdn);
             
             Do.Assert(device != null);
-            // The continuation is LongRunning on the default scheduler because
-            // WaitForDeviceToComeBack blocks on the wait handles for up to two timeouts, and this
-            // keeps that blocking off the calling thread.
-            device.SetRoomName(newRoomName)
-                .ContinueWith(WaitForDeviceToComeBack, 
-                                CancellationToken.None, 
-                                TaskContinuationOptions.LongRunning, 
-                                TaskScheduler.Default);
+            var commitTask = device.SetRoomName(newRoomName);
+            // Task.Run keeps the outcome off the calling thread even when the commit has already
+            // finished by the time it is awaited.
+            Task.Run(() => WaitForDeviceToComeBack(commitTask));
         }
 
         private void OnViewModelStateChanged(EConfigurableDeviceDetailsViewModelState newState, string stateMessage)
@@ -231,15 +225,21 @@
             Do.Assert(HasRoomNameChanged, "OnSaveAndContinue called when value hasn't changed.");
             Do.Assert(IsRoomNameValid, "OnSaveAndContinue called when value is not valid.");
             
-            // The handles are reset before committing so that only availability changes reported
+            // The signals are renewed before committing so that only availability changes reported
             // from this attempt onward can satisfy the waits.
-            deviceAliveWaitHandle.Reset();
-            deviceByeByeWaitHandle.Reset();
+            ResetDeviceSignals();
             roomNameConfigurationViewModel.CommandCommitChanges.Execute();
         }
 
-        /// <summary>
-        /// Retry is enabled only in Error and reruns the full save, including the handle reset and
+        private void ResetDeviceSignals()
+        {
+            // Continuations run asynchronously so the rename flow never runs inside the watcher's callback.
+            deviceAliveSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            deviceByeByeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Retry is enabled only in Error and reruns the full save, including the signal renewal and
         /// the checks that the name is still changed and valid.
         /// </summary>
         private void OnRetry()
@@ -247,14 +247,23 @@
             OnSaveAndContinue();
         }
 
+        private static async Task<bool> CompletesWithin(Task signal, TimeSpan timeout)
+        {
+            await Task.WhenAny(signal, Task.Delay(timeout));
+            // Asking the signal itself also honours a report that lands right at the deadline.
+            return signal.IsCompleted;
+        }
+
         /// <summary>
         /// Checks in order whether the commit faulted, then whether the device went away, then
-        /// whether it came back, and stops at the first failure. Because the handles are
-        /// manual-reset, an availability change reported before a wait begins still counts. Each
+        /// whether it came back, and stops at the first failure. Because the signals stay
+        /// completed, an availability change reported before a wait begins still counts. Each
         /// wait is bounded by deviceReappearTimeout.
         /// </summary>
-        private void WaitForDeviceToComeBack(Task<bool> commitTask)
-        {
+        private async Task WaitForDeviceToComeBack(Task<bool> commitTask)
+        {
+            // WhenAny completes without throwing, which leaves a fault to the check below.
+            await Task.WhenAny(commitTask);
             if (commitTask.IsFaulted)
             {
                 ReportErrorIfNotDisposed("Device reported we failed to set the new room name", commitTask.Exception.GetBaseException());
@@ -262,14 +271,14 @@
             }
            
             // Now we've been accepted, see if the device actually dies...
-            if (!deviceByeByeWaitHandle.Wait(deviceReappearTimeout))
+            if (!await CompletesWithin(deviceByeByeSignal.Task, deviceReappearTimeout))
             {
                 ReportErrorIfNotDisposed("Device unexpectedly did not disappear after renaming it.", null);
                 return;
             }
 
             // And lastly see if the device re-appears...
-            if (!deviceAliveWaitHandle.Wait(deviceReappearTimeout))
+            if (!await CompletesWithin(deviceAliveSignal.Task, deviceReappearTimeout))
             {
                 ReportErrorIfNotDisposed("Device unexpected did not reappear after renaming it.", null);
                 return;
@@ -324,17 +333,18 @@
 
         /// <summary>
         /// A false report releases the disappear wait and a true report releases the reappear wait;
-        /// each handle stays set until the next save resets it.
+        /// each signal stays completed until the next save renews it, and repeated reports are
+        /// harmless.
         /// </summary>
         public void OnDeviceAvailabilityChanged(bool isAvailable)
         {
             if (!isAvailable)
             {
-                deviceByeByeWaitHandle.Set();
+                deviceByeByeSignal.TrySetResult(true);
             }
             else
             {
-                deviceAliveWaitHandle.Set();
+                deviceAliveSignal.TrySetResult(true);
             }
         }
 
@@ -382,8 +392,8 @@
         private readonly TimeSpan deviceReappearTimeout;
         private readonly INotificationManager notificationManager;
         private readonly IConfigurableDeviceManager deviceManager;
-        private readonly ManualResetEventSlim deviceAliveWaitHandle;
-        private readonly ManualResetEventSlim deviceByeByeWaitHandle;
+        private volatile TaskCompletionSource<bool> deviceAliveSignal;
+        private volatile TaskCompletionSource<bool> deviceByeByeSignal;
         private readonly StringConfigurationValueViewModel roomNameConfigurationViewModel;
         private readonly ViewModelStateComponent<EConfigurableDeviceDetailsViewModelState> viewModelState;
         private string roomName;
